Customers imported from the source company file can have up to fifteen custom fields filled in, but only five user-defined fields are available on our side. Values in any other custom field are silently dropped, so users lose data without knowing it. Please keep those values in the customer's memo, after the existing notes, each marked with its custom field number. The memo still holds at most 255 characters: the notes come first, and a value that does not fit whole is left out. The choice of which fields fill the five user-defined ones must not change.

The loss starts in the scan at the top of the customer pass. It walks the rows, adds the number of every non-empty custom field to selectedCustFields, and stops after the first row that brings the count to five or more. The comment there says outright that only five user-defined slots exist and that fields appearing only in later rows are not picked up. Nothing in that scan records that something has been left behind.

There are two ways for a value to fall through. The first is the one the comment names: a field first used in a row after the scan has stopped never enters the list. The second is less obvious. The count is tested only after a whole row has been examined, so one row can push the list past five. GetCustomFieldValue then takes the idx-th lowest entry, and with five slots the sixth and later entries are in the list but have no slot to go to.

The memo is the natural home for these leftovers. It is free text, it belongs to the same customer, and the mapping already fills it from Notes, cut to 255 characters. Today that is its only content: if the notes are blank the memo is not assigned at all, and custom fields never contribute to it.

I consider picking the five slots more cleverly instead, for instance by counting how often each field is used over all rows. That would still drop everything past the fifth field, and it would change which field lands in which slot for conversions that work well today. Packing several values into one user-defined field is no better, because those are cut to 50 characters and a slot would then mix unrelated things. So the selection stays as it is and only the remainder gets a new destination.

The key question per customer is whether a given field number has a slot. Being in selectedCustFields is not enough, because of the overshoot case. The right test is the position: IndexOfKey gives the place of the number in ascending order, or -1 when it is absent, and a field has a slot only when that position is from 0 to 4. This matches how GetCustomFieldValue uses GetByIndex, so a value goes either to a slot or to the memo candidates, never to both. I put that in HasUserDefinedSlot so the rule has one home.

To collect the leftovers I need to read a custom field by its number. The switch inside GetCustomFieldValue already does that, but it is tied to a slot index. Splitting it so that the slot method looks up the number and hands it to GetCustomField gives me the reader without a second switch. The slot method keeps its early return of an empty string when fewer fields are selected, and returns the same trimmed value as before for every number in the list.

With that reader available, the fifteen hand-written tests in the scan reduce to a loop from 1 to CUSTOM_FIELD_COUNT. I want this because the scan and the memo must agree on what counts as a filled field and on how many fields there are. The loop asks the same two questions as the present lines, a trimmed length above zero and a number not yet in the list, and it adds the same number as key and value. The stop after a row reaches five is kept, so the selected fields are the same ones.

Take a first row with fields 1, 2, 3, 4, 5 and 7 filled, where field 7 holds Blue and the notes are Call first. The list ends up with six entries and the scan stops. Field 7 sits at position 5, so no slot takes it. Under the present lines the memo is just Call first and Blue is gone. Under the new lines the memo reads Call first; #7: Blue, which is 20 characters.

Now take a later customer in the same file with blank notes and only field 9 filled, holding North. The scan has already stopped, so 9 is not in the list. At present every slot is blank for this customer and the memo is never assigned, so nothing of North survives. With the change IndexOfKey returns -1 for 9 and the memo becomes #9: North, with no leading separator because there is no text before it.

Each value needs some mark, since a bare Blue at the end of a note tells the reader nothing. A worded label would want a localized text, and the adapter would need a new resource entry for it. The field number works in either language and corresponds to the numbering of the source fields. I join entries with a semicolon and a space and avoid line breaks, because whether the memo handles those well would still have to be checked.

Length needs a clear rule. The notes keep first claim on the 255 characters and are cut and trimmed exactly as now, so a customer with no leftover fields gets the memo he gets today. For the custom fields I do not cut an entry at the limit: half of a reference number looks like a valid number and is worse than none. An entry is appended only if it fits whole, including its separator. The loop goes on after one that does not fit, so a shorter later value can still use the remaining room.

This means a customer with very long notes can still lose a leftover value, and the task accepts that. With Blue in field 7 the appended text is 10 characters long, so notes of 245 characters leave exactly enough room and notes of 246 do not. Anything more generous would need a place to store the text other than this memo, which is a larger matter than this one.

When there are neither notes nor leftover values, the built text is empty and memo.Memo is left untouched, as it is now. I keep that condition on purpose and do not assign an empty string, since the saved record might differ otherwise. The adapter is created elsewhere with a parameterless constructor call, and nothing about that changes. The comment at the scan must be mended too, because fields from later rows are no longer simply ignored.

A test should pin down both routes to the memo, the overshoot within one row and the field first seen in a later row, with the exact texts from the two examples. It should check that a field with a slot does not also appear in the memo, and that the user-defined fields hold the same values as before. The 245 and 246 character notes give the boundary. A customer with notes and no leftover field should come out with an unchanged memo, and one with neither should have none assigned.

@@ -19,6 +19,11 @@
 	{
 		private const int CUSTOMER_ID_LIST = 0;
 		private const int JOB_ID_LIST = 1;
+
+		// A source customer has more custom fields than there are user-defined slots to fill.
+		private const int CUSTOM_FIELD_COUNT = 15;
+		private const int USER_DEFINED_COUNT = 5;
+		private const int MEMO_LENGTH = 255;
 
 		private const string m_addressName = "Ship-to Address";
 		private const string m_addressNameF = "Adresse d'expédition";
@@ -285,41 +290,16 @@
 
 			foreach (CustomerJobDataSet.CustomerJobRow currentRow in customerJobTable.Rows)
 			{
-				if (currentRow.CustomField1.Trim().Length > 0 && !selectedCustFields.ContainsKey(1))
-					selectedCustFields.Add(1, 1);
-				if (currentRow.CustomField2.Trim().Length > 0 && !selectedCustFields.ContainsKey (2))
-					selectedCustFields.Add(2, 2);
-				if (currentRow.CustomField3.Trim().Length > 0 && !selectedCustFields.ContainsKey (3))
-					selectedCustFields.Add(3, 3);
-				if (currentRow.CustomField4.Trim().Length > 0 && !selectedCustFields.ContainsKey (4))
-					selectedCustFields.Add(4, 4);
-				if (currentRow.CustomField5.Trim().Length > 0 && !selectedCustFields.ContainsKey (5))
-					selectedCustFields.Add(5, 5);
-				if (currentRow.CustomField6.Trim().Length > 0 && !selectedCustFields.ContainsKey (6))
-					selectedCustFields.Add(6, 6);
-				if (currentRow.CustomField7.Trim().Length > 0 && !selectedCustFields.ContainsKey (7))
-					selectedCustFields.Add(7, 7);
-				if (currentRow.CustomField8.Trim().Length > 0 && !selectedCustFields.ContainsKey (8))
-					selectedCustFields.Add(8, 8);
-				if (currentRow.CustomField9.Trim().Length > 0 && !selectedCustFields.ContainsKey (9))
-					selectedCustFields.Add(9, 9);
-				if (currentRow.CustomField10.Trim().Length > 0 && !selectedCustFields.ContainsKey (10))
-					selectedCustFields.Add(10, 10);
-				if (currentRow.CustomField11.Trim().Length > 0 && !selectedCustFields.ContainsKey (11))
-					selectedCustFields.Add(11, 11);
-				if (currentRow.CustomField12.Trim().Length > 0 && !selectedCustFields.ContainsKey (12))
-					selectedCustFields.Add(12, 12);
-				if (currentRow.CustomField13.Trim().Length > 0 && !selectedCustFields.ContainsKey (13))
-					selectedCustFields.Add(13, 13);
-				if (currentRow.CustomField14.Trim().Length > 0 && !selectedCustFields.ContainsKey (14))
-					selectedCustFields.Add(14, 14);
-				if (currentRow.CustomField15.Trim().Length > 0 && !selectedCustFields.ContainsKey (15))
-					selectedCustFields.Add(15, 15);
+				for (int field = 1; field <= CUSTOM_FIELD_COUNT; field++)
+				{
+					if (GetCustomField(currentRow, field).Length > 0 && !selectedCustFields.ContainsKey(field))
+						selectedCustFields.Add(field, field);
+				}
 
 				// Only five user-defined slots exist, so scanning stops after five distinct
-				// non-empty fields are found. Fields that appear only in later rows are not picked
-				// up.
-				if (selectedCustFields.Count >= 5)
+				// non-empty fields are found. Fields that appear only in later rows get no slot;
+				// BuildMemoText puts their values in the memo.
+				if (selectedCustFields.Count >= USER_DEFINED_COUNT)
 					break;
 			}
 
@@ -432,8 +412,9 @@
 			customer.TaxCodeID = GetMappedTaxCodeID(currentRow.TaxCode);
 
 			//Memo
-			if (currentRow.Notes.Trim().Length > 0)
-				memo.Memo = StringUtilities.Head(currentRow.Notes.Trim(), 255).Trim();
+			String memoText = BuildMemoText(currentRow, selectedCustFields);
+			if (memoText.Length > 0)
+				memo.Memo = memoText;
 
 			//User Defined Fallds
 			custUdf.UsrDfnd1 = StringUtilities.Head(GetCustomFieldValue(currentRow, selectedCustFields, 0), 50).Trim();
@@ -451,6 +432,34 @@
 			customer.Statement = true;
 			customer.InvtLocationID = 1;
 			customer.UseMailAd = true;
+		}
+
+		private String BuildMemoText(CustomerJobDataSet.CustomerJobRow currentRow, SortedList selectedCustFields)
+		{
+			// The notes come first and take all the room they need, up to the size of the memo.
+			String memoText = StringUtilities.Head(currentRow.Notes.Trim(), MEMO_LENGTH).Trim();
+
+			for (int field = 1; field <= CUSTOM_FIELD_COUNT; field++)
+			{
+				if (HasUserDefinedSlot(selectedCustFields, field))
+					continue;
+
+				String fieldValue = GetCustomField(currentRow, field);
+				if (fieldValue.Length == 0)
+					continue;
+
+				// The field number tells the values apart, for example "#7: Blue".
+				String entry = "#" + field + ": " + fieldValue;
+				if (memoText.Length > 0)
+					entry = "; " + entry;
+
+				// A value that does not fit whole is left out, because a cut value could be
+				// mistaken for a complete one.
+				if (memoText.Length + entry.Length <= MEMO_LENGTH)
+					memoText += entry;
+			}
+
+			return memoText;
 		}
 
 		private void SetTerms(DataTable paymentTermsTable, Customer customer, int terms)
@@ -669,6 +678,14 @@
 		}
 		#endregion
 
+		private bool HasUserDefinedSlot(SortedList selectedCustFields, int field)
+		{
+			// One row can add more fields than there are slots, so being selected is not enough:
+			// only the lowest five selected fields have a slot.
+			int idx = selectedCustFields.IndexOfKey(field);
+			return idx >= 0 && idx < USER_DEFINED_COUNT;
+		}
+
 		private string GetCustomFieldValue(CustomerJobDataSet.CustomerJobRow currentRow, SortedList selectedCustFields, int idx)
 		{
 			// With fewer selected fields than idx+1 the slot is left empty. For example, when only
@@ -678,7 +695,12 @@
 
 			// The stored value is the source field number, so slot idx takes the idx-th lowest
 			// selected field.
-			switch ((int)selectedCustFields.GetByIndex(idx))
+			return GetCustomField(currentRow, (int)selectedCustFields.GetByIndex(idx));
+		}
+
+		private string GetCustomField(CustomerJobDataSet.CustomerJobRow currentRow, int field)
+		{
+			switch (field)
 			{
 				case 2:
 					return currentRow.CustomField2.Trim();
